The hole tests measure blind holes placed by the single-hole command only when they are drilled straight down into the top face. A hole picked on the edge of a board is never measured. Dowel and wood plug blocks are never measured at all once they stand in the drawing.

Edge drilling is where those two kinds are normally used, so a wrong axis or a swapped plug side could go unnoticed. Please cover a blind hole into a board edge, plus a dowel and a wood plug inserted sideways, with the plug checked in both directions. The existing checks must stay.

The single-hole test queues two blind holes of diameter 8 and depth 12, both on the top face of a 600 × 400 × 18 board and both with an axis pick directly below the base. It expects two references sharing the name PL_HOLE_B8_12 and measures the second one. Apart from the base point, the only difference between the two holes is that the axis pick ends at z 0 in one and at z -5 in the other, so the direction is the same. Nothing there shows that a blind hole follows a pick that points anywhere but down.

That matters because a fault in the direction could hide. For the hole at (300,50,18) the measured box is (296,46,6) to (304,54,18), and a worker that ignored the axis pick and always drilled along minus Z would give exactly that box. A hole into the edge x = 600 separates the two cases. With base (600,200,9) and axis pick (550,200,9), a correct hole spans (588,196,5) to (600,204,13). One drilled down regardless would span (596,196,-3) to (604,204,9).

I want that third hole in the existing run and not in a test of its own, because it then also shows that one run can mix directions and that the block is reused whatever the axis. The references are sorted by the X of their position, and 600 is larger than 100 and 300, so the new hole comes last and the check on holes[1] still looks at the same hole. The expected count goes from two to three, the name check covers all three, and the comments that speak of two holes have to follow.

The dowel and the wood plug are a separate gap. The description at the top of the file speaks of cylinders once placed by the single-hole and hinge workers, and neither of these kinds is measured that way. I could send them through PlaceHoleCore too, but I would need the exact spec keys the panel exports for them, and guessing those is a poor basis for a test. Building the blocks with EnsureHoleBlockDw and EnsureHoleBlockWp and placing them with InsertHole takes plain numbers and tests the geometry directly.

The plug reaches to both sides of its insertion point, 10 behind and 20 ahead for the arguments 8, 10, 20. The block probably holds one cylinder per side, but whether it is one or two is no business of this test; what counts is the space it takes. So I want a small helper next to Pieces that returns the box around all the cylinders of a reference. It starts from the first piece and adds the others, so a block with no pieces fails at once on the index instead of passing with an empty box.

For the dowel I take diameter 8 and depth 25 at (0,100,9) with the axis along plus X. The box should be (0,96,5) to (25,104,13). The X direction given to InsertHole only turns the cylinder about its own axis, so any perpendicular vector serves, and Z is the obvious one.

For the plug I take (500,400,9) and the axis along plus Y, which should give y from 390 to 420, with x from 496 to 504 and z from 5 to 13. One direction alone would pin the unequal sides, but reversing the axis at the same point is cheap and shows that the long side turns with it: y should then run from 380 to 410. If the two depths were swapped, the first case would give 380 to 410 instead, so the lengths 10 and 20 have to stay different for the check to mean anything.

All expected points go through Near, the same comparison the neighbouring checks use for their extents. The assumption still to be confirmed by running the tests is that the dowel block is drawn exactly 25 deep from its insertion point, with no allowance beyond it. If it does carry one, the test will say so plainly, and it should then be decided whether that is intended.

@@ -2,7 +2,8 @@
  * Checks the hole library: blocks HoleLibrary builds for each hole kind, their cylinders once
  * placed by the single-hole and hinge workers, how their names parse back through ShopDrawing, the
  * seeded reference pictures, and the conflicts HoleConflict finds in a planned row. Placed blocks
- * are judged by exploding them with Pieces and comparing the world extents of each cylinder. Hole
+ * are judged by exploding them with Pieces and comparing the world extents of each cylinder, or by
+ * the box Hull puts around all cylinders of the block. Hole
  * specs are passed as dictionaries, and prompts are queued through TestHost.Answer.
  */
 using System;
@@ -34,6 +35,15 @@
             return c.Cast<Solid3d>().Select(s => s.GeometricExtents).ToList();
         }
 
+        // World box around all cylinders of a placed hole block, however many the block is made of.
+        static Extents3d Hull(BlockReference br)
+        {
+            List<Extents3d> p = Pieces(br);
+            Extents3d all = p[0];
+            foreach (Extents3d e in p.Skip(1)) all.AddExtents(e);
+            return all;
+        }
+
         /// <summary>
         /// Every block reference in model space, not only hole blocks.
         /// </summary>
@@ -51,24 +61,29 @@
         {
             Document doc = TestHost.Open("Hole.dwg");
             TestHost.Box(doc.Database, new Point3d(0, 0, 0), new Point3d(600, 400, 18));
-            // what the panel exports for a blind hole; two holes, the second pick of the axis pointing down into the board
+            // what the panel exports for a blind hole; two holes with the axis pointing down into the board, one into its edge x = 600
             var spec = new Dictionary<string, object> { ["Kind"] = Kind.Blind, ["Diam"] = 8.0, ["Depth"] = 12.0 };
             // Each hole takes a base point and an axis point; the axis pick sets only the
-            // direction, so 0 and -5 give the same hole. The cancel ends the run after two holes.
-            TestHost.Answer("100,50,18", "100,50,0", "300,50,18", "300,50,-5", "*cancel*");
+            // direction, so 0 and -5 give the same hole. The cancel ends the run after three holes.
+            TestHost.Answer("100,50,18", "100,50,0", "300,50,18", "300,50,-5", "600,200,9", "550,200,9", "*cancel*");
             new Commands3D().PlaceHoleCore(doc, spec);
 
             using (var tr = doc.Database.TransactionManager.StartTransaction())
             {
                 var holes = Holes(doc.Database, tr).OrderBy(h => h.Position.X).ToList();
-                Assert.Equal(2, holes.Count);
-                // Both holes reuse one block whose name carries kind, diameter and depth.
+                Assert.Equal(3, holes.Count);
+                // All three holes reuse one block whose name carries kind, diameter and depth.
                 Assert.All(holes, h => Assert.Equal("PL_HOLE_B8_12", h.Name));
                 Extents3d e = Pieces(holes[1]).Single();
                 // Radius 4 around (300,50) gives x and y 296..304, and a depth of 12 down from z
                 // 18 ends at z 6.
                 Near(new Point3d(296, 46, 6), e.MinPoint);
                 Near(new Point3d(304, 54, 18), e.MaxPoint);
+                // The edge hole runs toward -X: 12 deep from x 600 ends at x 588, radius 4 around
+                // y 200 and z 9.
+                Extents3d edge = Pieces(holes[2]).Single();
+                Near(new Point3d(588, 196, 5), edge.MinPoint);
+                Near(new Point3d(600, 204, 13), edge.MaxPoint);
                 tr.Commit();
             }
             TestHost.Close(doc);
@@ -204,6 +219,33 @@
         }
 
         [Fact]
+        public void DowelAndWoodPlugHolesReachAlongTheAxisTheyAreInsertedWith()
+        {
+            Document doc = TestHost.Open("Dowel.dwg");
+            Database db = doc.Database;
+            using (var tr = db.TransactionManager.StartTransaction())
+            {
+                string dw = HoleLibrary.EnsureHoleBlockDw(db, tr, 8, 25), wp = HoleLibrary.EnsureHoleBlockWp(db, tr, 8, 10, 20);
+                // The dowel hole starts at its insertion point and goes 25 along +X.
+                Extents3d d = Hull(HoleLibrary.InsertHole(db, tr, dw, new Point3d(0, 100, 9), Vector3d.XAxis, Vector3d.ZAxis));
+                Near(new Point3d(0, 96, 5), d.MinPoint);
+                Near(new Point3d(25, 104, 13), d.MaxPoint);
+
+                // The plug reaches 10 behind the joint y = 400 and 20 ahead of it; turning the
+                // axis round swaps the two sides.
+                var joint = new Point3d(500, 400, 9);
+                Extents3d ahead = Hull(HoleLibrary.InsertHole(db, tr, wp, joint, Vector3d.YAxis, Vector3d.XAxis));
+                Near(new Point3d(496, 390, 5), ahead.MinPoint);
+                Near(new Point3d(504, 420, 13), ahead.MaxPoint);
+                Extents3d back = Hull(HoleLibrary.InsertHole(db, tr, wp, joint, -Vector3d.YAxis, Vector3d.XAxis));
+                Near(new Point3d(496, 380, 5), back.MinPoint);
+                Near(new Point3d(504, 410, 13), back.MaxPoint);
+                tr.Commit();
+            }
+            TestHost.Close(doc);
+        }
+
+        [Fact]
         public void EveryHoleKindHasItsPictureAndAnchorsSeeded()
         {
             // the start seeds %APPDATA%\Peltaren\HoleViz from the embedded Peltaren.HoleViz.* for the hole panels' reference area
